A member that is still failing can report a new status with a different error level, description or source count, but its row in the error list keeps the old details until the failure clears. The row should follow the member's current state and keep the user's place among the sources where that is still possible.

MemberFailedChanged looks only at the Failed flag. When the sender is failed and already in _failedMembers, it returns at once, so nothing the member has changed reaches the grid. Take a member first shown as a Warning that then reports Error with a new description: today the row still shows the warning text and icon with the old description. Its visibility is not reconsidered either. With the filter on Error alone, which the control's toggles allow, the row stays hidden although the member now passes.

I want that branch to refresh the existing row in place. Removing and adding the member again would be shorter, but AddFailedMember appends, so the row would jump to the bottom. Running the whole row fill again would replace the link cells, possibly while one of them is handling a click, and would probably lose the chosen source. So I replace only the error-level cell and give the source and message cells new values. I also reapply the filter and invalidate the grid, so that the repaint does not depend on how the grid treats a replaced cell.

The source index needs care because the count can shrink. If the stored index is 4 and SourcesCount drops from 5 to 2, the new lines clamp the index to 1 and the link shows position 2 of 2. If the count grows to 8, index 4 stays and the link shows 5 of 8. With a count of zero the index settles at 0 rather than -1. No navigation happens during a refresh, since a status report should not move the user anywhere.

Members that are not failed behave as before, and a first failure still goes to AddFailedMember. Tests should pin down that a repeated report leaves the row count and order alone, that level, description and count follow the member, that a shrinking count clamps the index, and that a level change shows or hides the row under the current filter.

@@ -2,7 +2,7 @@
  * Keeps every registered IErrorListMember, and shows each member whose Failed flag is set as one
  * grid row with an error-level cell, navigation links and a description. RegisterMember,
  * UnregisterMember and MemberStatusChanged all go through MemberFailedChanged or
- * RemoveFailedMember, which insert or remove grid rows. _failedMembers[i] always sits at grid row
+ * RemoveFailedMember, which insert, refresh or remove rows. _failedMembers[i] always sits at grid row
  * i plus the header row count, and every index conversion relies on that alignment. Clicking a
  * navigation link runs a shared Button controller: ChangeIndex moves the source index stored in
  * the row's source cell, and Navigated passes that index to member.GoToSource. The Filter property
@@ -346,6 +346,26 @@
         }
 
         /// <summary>
+        /// Updates an existing row in place; the source index is kept while it is still in range.
+        /// </summary>
+        private void RefreshFailedConditionGridRow(int memberIndex)
+        {
+            IErrorListMember member = _failedMembers[memberIndex];
+            int row = GetGridRowIndex(memberIndex);
+            _displayGrid[row, 1] = CellFromErrorLevel(member.ErrorLevel);
+
+            Cell indexCell = (Cell)_displayGrid[row, _navColIndex];
+            int i = Math.Max(0, Math.Min((int)indexCell.Tag, member.SourcesCount - 1));
+            indexCell.Tag = i;
+            indexCell.Value = string.Format(NavFormatStr, i + 1, member.SourcesCount);
+
+            // The message is always the last column.
+            ((Cell)_displayGrid[row, _displayGrid.Columns.Count - 1]).Value = member.Description;
+            _displayGrid.Rows[row].Visible = MemberPassFilter(member);
+            _displayGrid.Invalidate();
+        }
+
+        /// <summary>
         /// The sender is the clicked cell's CellContext; the row index is mapped back to a member,
         /// and the zero-based Tag of the source cell selects which source to open.
         /// </summary>
@@ -473,12 +493,13 @@
 
         private void MemberFailedChanged(IErrorListMember sender)
         {
-            // Both branches return early when the list already matches the member's Failed flag,
-            // so repeated status reports add or remove nothing.
+            // Repeated status reports add or remove nothing; for a member that is still failed
+            // they refresh its existing row.
             if (sender.Failed)
             {
-                if (_failedMembers.Contains(sender)) return;
-                AddFailedMember(sender);
+                int i = _failedMembers.IndexOf(sender);
+                if (i != -1) RefreshFailedConditionGridRow(i);
+                else AddFailedMember(sender);
             }
             else
             {
